QBCardList handles bad arguments poorly. Copying into an array that is too short silently drops cards, and passing an object that is not a card to the untyped members ends in a bare InvalidCastException, even when the caller only asks whether it is present. Copying should fail with a clear argument exception before writing anything when the array is null, too short or of the wrong element type (null or wrong type even for an empty list), or the index is negative. Untyped lookups and removal should treat foreign objects as absent; storing one should raise an ArgumentException naming its type.

The worst of these is the copy. Both CopyTo overloads loop while the enumerator moves and index is below array.Length, so when the array fills up the loop simply ends. The comment in the typed overload admits it: starting at index 2 in an array of length 3, only the first card is copied. A caller has no sign that the rest is missing, and for payment card records a silently short copy is a nasty thing to find later.

The other copy failures are loud but unhelpful. A null array reaches array.Length and gives a NullReferenceException, though only if the list has an entry. A negative index passes the upper bound test and then fails inside SetValue with an IndexOutOfRangeException. An array of strings fails with an InvalidCastException from SetValue at the first real card. None of these points at the argument that is wrong.

The second weakness is in Unwrap. It lets a CreditCardInfo through and casts everything else to QBCard, so a string or any other object produces a cast error that speaks of types and not of the argument. Contains, IndexOf and Remove in their object forms go through UnwrapHelper as well, so a plain question about membership blows up where the honest answer is no.

For the copy I want one check that runs before the loop and is shared by both overloads, since their loops have the same bound and the same gap. CheckCopyTarget takes a System.Array, which a QBCard array also is. Once it has passed, the index bound in the loops has no job left, so I drop it; leaving it would keep the very mechanism that hides a shortfall. The alternative of counting inside the loop and throwing at the end would leave the caller with a half-filled array, which is why I check first.

Take three cards, an array of length 3 and index 2. Today slot 2 receives the first card, slots 0 and 1 are untouched, and the method returns normally. With the check, room works out as 1, which is less than 3, so the caller gets an ArgumentException saying that the list has 3 entries but the array has room for only 1 from index 2, and slot 2 keeps what it had. With index 0 the room is 3 and all three cards are copied as they are now.

The empty list needs some care. An index at or past the end of the array is harmless when there is nothing to copy, and today it returns quietly. I clamp room at zero, so zero entries against zero room still passes and that call stays a no-op. A null array, a negative index or an unsuitable element type, on the other hand, is refused even when the list is empty, because such a call is wrong whatever the list holds and should not start failing only once a card arrives. The same goes for a list of nothing but null entries copied into a string array, which SetValue tolerates today.

For the element type I ask whether it is assignable from QBCard. That accepts QBCard arrays, object arrays and arrays of an interface the card implements, and rejects a string array up front. Catching the failure from SetValue and translating it would also give a better message, but it could come after leading null entries had already been written, so the test belongs with the others. Arrays of more than one dimension I leave alone: SetValue with a single index already raises an ArgumentException for those.

For foreign objects I separate asking from storing. CanHold says whether an object is null, a QBCard or a CreditCardInfo, which is what Unwrap and the null handling around it accept. Contains then returns false, IndexOf returns -1 and Remove does nothing for anything else. This matches how the framework's own generic lists treat an incompatible object in their untyped members, so code written against IList should not be surprised.

Storing is different, because ignoring the object would lose data. There Unwrap throws an ArgumentException that gives the full name of the type received. The parameter name it reports is value, which is what the object forms of Add and Insert call theirs. I put the throw in Unwrap and not in each method so that Add and Insert cannot drift apart; any other untyped write that goes through UnwrapHelper, probably the IList indexer setter, picks it up as well.

As an example, Contains with the string "4111" raises an InvalidCastException today and returns false afterwards. Add with the same string also raises an InvalidCastException today; afterwards it raises an ArgumentException whose text says that a QBCard or CreditCardInfo was expected but System.String was received. The order of checks does not move: on a read-only list Add, Insert and Remove still raise NotSupportedException first, even for a foreign object.

The exception type is the compatibility point. Code that catches InvalidCastException around an untyped Add would stop catching it, and code that relies on a truncated copy would now get an exception. I accept both, since they are what is being asked for, but callers that pass short arrays on purpose still have to be looked for. The comments describing the truncation and the cast exception become false, so they change together with the behaviour.

Tests should pin the short array case for both overloads, including that the array is unchanged after the failure, and an exact fit that copies every entry. They should cover a null array, a negative index and a string array on both an empty and a filled list, plus an empty list with an index past the end, which must not throw. For the untyped members I would check false, -1 and an unchanged Count for a foreign object, the type name in the message from Add and Insert, and that a raw CreditCardInfo and null are still accepted.

@@ -49,28 +49,43 @@
 			m_List.Remove(UnwrapHelper(value));
 			return rmv;
 		}
+		/// <summary>
+		/// Copies every card, starting at index. An array without room for all of them raises an
+		/// ArgumentException and is left as it was.
+		/// </summary>
 		public void CopyTo(QBCard[] array, int index) {
-	    // The copy stops without error when the array is full. Starting at index 2 in an array of
-	    // length 3, only the first card is copied.
+			CheckCopyTarget(array, index);
 	    System.Collections.IEnumerator enm = GetEnumerator();
-			while (enm.MoveNext() && index < array.Length) array.SetValue(WrapHelper(enm.Current), index++);
+			while (enm.MoveNext()) array.SetValue(WrapHelper(enm.Current), index++);
     }
     public System.Collections.Generic.IEnumerator<QBCard> GetEnumerator() {
 			return new QBCardEnumerator(m_List.GetEnumerator(), new App.Transactions.WrapDelegate(Wrap));
     }
     /// <summary>
-    /// Returns the index chosen by the inner list's Add.
+    /// Returns the index chosen by the inner list's Add. An object that is neither a card nor a
+    /// record raises an ArgumentException.
     /// </summary>
     public int Add(object value) {
 			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
       return m_List.Add(UnwrapHelper(value));
     }
+    /// <summary>
+    /// False for an object that is neither a card nor a record.
+    /// </summary>
     public bool Contains(object value) {
+			if (!CanHold(value)) return false;
       return m_List.Contains( UnwrapHelper(value) );
     }
+    /// <summary>
+    /// Returns -1 for an object that is neither a card nor a record.
+    /// </summary>
     public int IndexOf(object value) {
+			if (!CanHold(value)) return -1;
 			return m_List.IndexOf(UnwrapHelper(value));
     }
+    /// <summary>
+    /// An object that is neither a card nor a record raises an ArgumentException.
+    /// </summary>
     public void Insert(int index, object value) {
 			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
       m_List.Insert(index, UnwrapHelper(value));
@@ -82,11 +97,18 @@
     }
     public void Remove(object value) {
 			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+			// An object that is neither a card nor a record cannot be present, so nothing is removed.
+			if (!CanHold(value)) return;
 			m_List.Remove( UnwrapHelper(value) );
     }
+    /// <summary>
+    /// Copies every card, starting at index. An array that lacks the room, or whose element type
+    /// cannot hold a QBCard, raises an ArgumentException and is left as it was.
+    /// </summary>
     public void CopyTo(System.Array array, int index) {
+			CheckCopyTarget(array, index);
 	    System.Collections.IEnumerator enm = m_List.GetEnumerator();
-			while (enm.MoveNext() && index < array.Length) array.SetValue(WrapHelper(enm.Current), index++);
+			while (enm.MoveNext()) array.SetValue(WrapHelper(enm.Current), index++);
     }
 
     /// <summary>
@@ -99,11 +121,21 @@
 		}
     /// <summary>
     /// A raw CreditCardInfo passes through. Anything else must be a QBCard, or an
-    /// InvalidCastException is raised.
+    /// ArgumentException giving the type received is raised. It reports the parameter as value,
+    /// the name used by the public members that store entries.
     /// </summary>
     private static object Unwrap(object o) {
 			if (o is App.Transactions.CreditCardInfo) return o;
-			else return ((QBCard)o).Unwrap();
+			if (o is QBCard) return ((QBCard)o).Unwrap();
+			throw new System.ArgumentException("Operation prohibited: expected a QBCard or CreditCardInfo but received "
+				+ o.GetType().FullName + ".", "value");
+		}
+    /// <summary>
+    /// True for anything an entry can be: null, a card or a raw record. Lookups and removal ask
+    /// this first, so that any other object counts as absent.
+    /// </summary>
+    private static bool CanHold(object o) {
+			return o == null || o is QBCard || o is App.Transactions.CreditCardInfo;
 		}
 		private object WrapHelper(object o) {
 			if (o == null) return null;
@@ -115,6 +147,24 @@
     private object UnwrapHelper(object o) {
 			if (o == null) return null;
 			return Unwrap(o);
+		}
+
+    /// <summary>
+    /// Refuses an unusable copy target before anything is written to it. An empty list needs no
+    /// room, so for it an index past the end of the array is accepted.
+    /// </summary>
+    private void CheckCopyTarget(System.Array array, int index) {
+			if (array == null) throw new System.ArgumentNullException("array");
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index", index, "Operation prohibited: index must not be negative.");
+			System.Type elementType = array.GetType().GetElementType();
+			if (!elementType.IsAssignableFrom(typeof(QBCard)))
+				throw new System.ArgumentException("Operation prohibited: an array of " + elementType.FullName
+					+ " cannot hold QBCard entries.", "array");
+			int room = System.Math.Max(0, array.Length - index);
+			if (room < m_List.Count)
+				throw new System.ArgumentException("Operation prohibited: the list has " + m_List.Count
+					+ " entries but the array has room for only " + room + " from index " + index + ".", "array");
 		}
 
     public int Count { get {return m_List.Count;} }
